When one command of an undo task throws during Undo or Redo, the task is left half processed: some commands have been undone or redone and the rest have not. Trying again then runs the processed commands a second time and corrupts the document state.

A failing Undo or Redo should leave the task as it was before the call, with the commands already processed put back in the proper order. The caller must still get the exception of the command that failed, even if putting the others back fails too. Successful undo and redo must behave as they do today.

A task promises to be undone or redone with a single undo or redo; the class summary says so. Undo and Redo keep that promise only while every command succeeds. Each is a plain loop over the commands, and an exception from any command leaves the loop at once. Whatever was processed before that point stays processed, and nothing records how far the loop got.

The real harm comes on the next attempt. Undo always starts again at the last command and Redo always starts again at the first, so a retry runs the already processed commands once more. An undo command usually assumes it is called in the state its own action produced. Calling it twice in a row breaks that assumption, and the second call may do silent damage rather than throw.

Take a task whose three commands add 1, 10 and 100 to a counter, which brings it from 0 to 111. Suppose the middle command throws on the first Undo. Today the last command has already taken off its 100, so the counter stays at 11 when the exception surfaces. If the second attempt succeeds, it subtracts 100, 10 and 1 from 11 and ends at -100 instead of 0.

With the new behaviour the same failure stops at index 1, and the command at index 2 is redone before the exception moves on. The counter is back at 111, which is what the caller had before it asked. A second attempt that succeeds then subtracts 111 and lands on 0, as it should.

Redo has the mirrored problem. Starting from 0, if the third command throws, the counter is left at 11 today, and a successful retry gives 122. After the change the commands at index 1 and then index 0 are undone, the counter returns to 0, and the retry gives 111.

I considered remembering the position instead, so that a second Undo would resume where the first one stopped. That avoids repeating commands, but it leaves the document in a half-undone state between the two attempts, and the user may never make the second one. It would also give the task a memory across calls, so that a repeated Undo after a success would do nothing, where today it runs the commands again. Going back to the starting point needs no new state in the task and leaves the successful path with the same calls in the same order.

Order matters when putting things back. After a failed Undo, the commands after the failing index have been undone from last to first, so they have to be redone upwards, from the index right after the failing one to the end of the list. After a failed Redo, the commands before the failing index have to be undone downwards to 0. Each direction follows the order a normal redo or undo would use, so every command sees the state it expects.

To know where the loop stopped, I need the index outside the loop, so it is declared before the try block and the for statement has an empty initialiser. In the catch block it still points at the command that threw. The boundaries need no special cases. If the last command throws on Undo, the restore starts at the list's count and does nothing; if the first command throws on Redo, the revert starts at -1 and does nothing. An empty task never enters either loop.

The failing command itself is deliberately left alone. I treat a command that throws as one that has not changed anything, because the task has no way to tell how far it got. Calling its opposite operation would be a guess, and a wrong one for any command that checks its preconditions first and throws before touching anything. A command that can fail halfway has to clean up after itself.

Putting the commands back can fail as well. If that second exception escaped from the catch block, it would replace the first one, and the caller would learn about a consequence instead of the cause. So the two private helpers catch their own exceptions, and the bare throw then passes on the original with its type and stack trace intact. I do not wrap it in a new exception type, since a caller may already catch specific ones.

When a helper hits such a failure it also stops, rather than carrying on with the remaining commands. Those commands build on the one that could not be put back, so running them would apply changes to a state they were not made for. In that case the task does stay partly processed, which is a limit I accept and state in the comments. It takes two failures in one call to get there.

The calling side keeps compiling and needs no new handling, as both methods keep their signatures and still throw what they threw. The stack code calls Undo and Redo on the task, and a task can be global, holding commands from more than one stack, so a half-undone task can affect several stacks at once. What I still want to check is whether the stack moves the task between its lists before or after the call. If it moves the task first, an exception would leave it in the wrong list even though its commands are now consistent, and that would need its own correction there.

A test should use commands that write their calls to a shared list. With three commands and the middle one throwing on Undo, the list should show the third undone, the second attempted and the third redone, with the first never touched, and the thrown exception should be the very instance the command raised. The same goes for Redo with the last command throwing, where the second and then the first are undone. Further cases should cover a failure at the first processed command, where nothing is put back, a restore that throws itself, where the original exception must still arrive, and a plain success, where no extra calls appear.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Class representing one Undo task, which might consist of multiple commands.
-    /// Each task is undone or redone with a single undo or redo.
+    /// Each task is undone or redone with a single undo or redo. If one of its
+    /// commands fails, the commands already processed are put back, so that the
+    /// task is not left half undone or half redone.
     /// </summary>
     internal class UndoTask
     {
@@ -83,28 +85,92 @@
 
         /// <summary>
         /// Undo this command. The Undo is done from the last 
-        /// command to the first.
+        /// command to the first. If a command fails, the commands undone
+        /// before it are redone and its exception is passed on to the caller.
+        /// The failing command itself is expected to have changed nothing.
         /// </summary>
         internal void Undo()
         {
             // Commands are undone in reverse order so that each one sees the state left by the
             // commands after it.
-            for (int index = commands.Count - 1; index >= 0; index--)
+            int index = commands.Count - 1;
+            try
             {
-                commands[index].Undo();
+                for (; index >= 0; index--)
+                {
+                    commands[index].Undo();
+                }
+            }
+            catch
+            {
+                // The command at index has failed, only the ones after it were undone.
+                RestoreUndone(index + 1);
+                throw;
             }
         }
 
         /// <summary>
         /// Redo this command. The Redo is done starting with
-        /// the first command.
+        /// the first command. If a command fails, the commands redone
+        /// before it are undone and its exception is passed on to the caller.
+        /// The failing command itself is expected to have changed nothing.
         /// </summary>
         internal void Redo()
         {
             // Redo replays commands in their recorded order.
-            for (int index = 0; index < commands.Count; index++)
+            int index = 0;
+            try
             {
-                commands[index].Redo();
+                for (; index < commands.Count; index++)
+                {
+                    commands[index].Redo();
+                }
+            }
+            catch
+            {
+                // The command at index has failed, only the ones before it were redone.
+                RevertRedone(index - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redo the commands a failed Undo has already undone, in their recorded order.
+        /// </summary>
+        /// <param name="start">index of the first command to redo</param>
+        private void RestoreUndone(int start)
+        {
+            try
+            {
+                for (int index = start; index < commands.Count; index++)
+                {
+                    commands[index].Redo();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the Undo, not this one. The
+                // remaining commands build on the one that failed here, so they stay undone.
+            }
+        }
+
+        /// <summary>
+        /// Undo the commands a failed Redo has already redone, from the last to the first.
+        /// </summary>
+        /// <param name="start">index of the first command to undo</param>
+        private void RevertRedone(int start)
+        {
+            try
+            {
+                for (int index = start; index >= 0; index--)
+                {
+                    commands[index].Undo();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the Redo, not this one. The
+                // command that failed here builds on the remaining ones, so they stay redone.
             }
         }
 
